In the attached properties dialog, Add and Remove only ever act on the one focused row. Attaching or detaching a dozen definitions means focusing each row and pressing the button a dozen times, which is slow in a long list. Users should be able to select several rows and attach or detach them all in one step. Add should be available whenever the selection contains something not yet attached, and Remove whenever it contains something attached, so a mixed selection offers both. Double-clicking should still attach just the row that was clicked, and working with a single row should feel as it does now.

The dialog's two actions are both built around one row. AddPropertyDef asks the grid view for the row at FocusedRowHandle, returns if there is none or if it is already attached, and otherwise adds that one id to m_attachedPropertyIds. The Remove handler reads the same FocusedRowHandle and takes out one id. Nothing in either path looks at a selection, so the work a user does grows with the number of definitions they want to change.

The button states carry the same assumption. m_gridView_FocusedRowChanged looks at the focused row and enables exactly one of the two buttons, or neither when there is no row. AddPropertyDef and the Remove handler then set the buttons to fixed values after they run, on the grounds that the single row they touched has just flipped. With several rows in play, both the either-or rule and the fixed values stop being right, because a selection can hold attached and detached rows together.

Take four rows with ids 10, 20, 30 and 40, and an attached list of 10, 30. To attach 20 and 40 today, the user focuses 20 and presses Add, which gives 10, 30, 20, then focuses 40 and presses Add again, which gives 10, 30, 20, 40. That is two rounds for two definitions. Even if the grid allowed more rows to be highlighted, one press with focus on 40 would attach only 40.

With the new behaviour the user selects 20, 30 and 40 together. Row 30 is attached and the other two are not, so both buttons are enabled. One press of Add skips 30 and appends the other two, giving 10, 30, 20, 40 if the grid hands the rows back from top to bottom. Every selected row is then attached, so Add goes grey and Remove stays available. Pressing Remove with the same three rows still selected leaves just 10.

I want one place that answers which rows an action applies to, because Add, Remove and the button states must agree on it. GetTargetRows does that: it takes the handles from GetSelectedRows, resolves each with GetRow and the same cast the present code uses, and drops whatever does not resolve to a row object. If the three callers each worked this out for themselves, a button could easily be enabled for rows that its own handler then ignores.

An empty selection needs a rule. In multi-select mode a user can probably deselect the only selected row with a modifier click, and the grid may also start with a focused row that is not selected. In both cases I fall back to FocusedRowHandle, which is exactly what the dialog uses now. The row still shows as focused, so acting on it is not a surprise, and someone who never selects more than one row keeps the present experience. If there is no focused row either, the target list is empty and both buttons are disabled, as today.

Attaching keeps its protection against duplicates without the second scan. AddPropertyDef currently checks IsAttached and then walks the id list again to reach the same answer. The comment at the top of the file says IsAttached searches the list itself, so testing it once per row, immediately before adding, is enough. Because it is read afresh for every row, an id that was added a moment earlier in the same loop is not added again, even if two handles were to resolve to the same row.

For detaching, the current code copies the id list so that it can remove from the live one while enumerating the copy. Once the loop runs over row objects instead, the list being changed is not the one being enumerated, and the copy has no purpose. List.Remove takes out the first match and quietly does nothing when the id is absent, so detached rows in a mixed selection need no special test. I keep the rule that only the first matching id goes for each row.

Both actions collect their row objects before they touch anything, and refresh the grid once at the end. Refreshing inside the loop would be wasteful, and it could be wrong as well: if the user has sorted on the attach column, a refresh can move rows, and handles gathered earlier would then point at different ones. Holding row objects avoids that completely.

After the refresh I recompute the buttons from the actual rows and do not assign fixed values. For one row this normally lands on the same result as now. It differs if the caller's list contains the same id twice: today Remove disables itself after taking out one copy although the row still counts as attached, while recomputing leaves Remove enabled so the second copy can go too. It also copes with the grid dropping its selection on refresh, since the buttons then describe the focused row. Whether the selection survives RefreshDataSource in the grid version in use still has to be checked by hand.

The states also have to follow the selection as it changes. Extending or toggling a selection does not necessarily move the focus in a way that leaves the buttons right, so I subscribe to the view's SelectionChanged event as well as FocusedRowChanged. Both call the same UpdateButtonStates, so it does not matter which one the grid raises first: the later call sees the final state. The focus event stays necessary because of the fallback for an empty selection.

Double-click is the one gesture that must not widen. It currently calls AddPropertyDef and so relies on the clicked row also being the focused one. If it simply used the new target rows, a double-click made with a modifier key held could attach a whole selection. The hit test already knows the row under the pointer, so I attach that row alone, using info.RowHandle, and only if it is not attached yet. Double-clicking an attached row therefore still does nothing.

I turn multi-select on in the constructor, after the style adapter is attached, and not beside the other view options in InitializeComponent. The adapter may well set view options of its own, and setting ours last means it wins whatever the adapter does. An alternative would be extra buttons that attach or detach everything, but that is a blunter tool: it needs new layout and resource text, and it does not help someone who wants eight definitions out of forty. Making the attach column an editable check box would change how the read-only grid works and would still be one click per row.

Callers should notice no difference in the contract: the list they pass in is still the one that is changed, and newly attached ids still go at its end. A test should pin down the mixed selection of 20, 30 and 40 against 10, 30: both buttons enabled, each id present once after Add, and only 10 left after Remove. It should also cover an empty selection with a focused row, which must behave as a single row does now, and a double-click while several rows are selected, which must attach at most the clicked one.

@@ -1,12 +1,12 @@
 /*
  * Lets the user choose which property definitions are attached. It lists the non-internal
  * definitions that are active or already attached, sorted by display name. The user attaches or
- * detaches the focused row with Add or Remove, or attaches it by double-clicking. The list of
+ * detaches the selected rows with Add or Remove, or attaches one row by double-click. The list of
  * attached ids passed in is kept by reference, edited in place, and returned through
  * AttachedPropertyIds. Each grid row is a ModifyAttachPropUIObj holding a back-reference to the
  * form, and its IsAttached value searches that list. So after the list changes, refreshing the
  * grid's data source is enough to update the attach column. The Add and Remove buttons are enabled
- * to match the focused row's state.
+ * to match the selection: Add when it holds a detached row, Remove when it holds an attached one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,8 @@
 
             //GridView
             m_gridStyles.Attach(this.m_gridView, false);
+            // Set after the style adapter, so that whatever it configures can't turn this off.
+            this.m_gridView.OptionsSelection.MultiSelect = true;
         }
 
         //Interface
@@ -87,40 +89,61 @@
             }
         }
         /// <summary>
-        /// Attaches the focused row's definition by adding its id to the shared list. Nothing
-        /// happens when no row is focused or the row is already attached.
-        /// </summary>
-        private void AddPropertyDef()
-        {
-            bool addToAttachList = false;
-            ModifyAttachPropUIObj currentUIObj = this.m_gridView.GetRow(this.m_gridView.FocusedRowHandle) as ModifyAttachPropUIObj;
-            if (null == currentUIObj)
-                return;
-            if (currentUIObj.IsAttached)
-                return;
-            // make sure not already attached
-            foreach (long id in this.m_attachedPropertyIds)
-            {
-                if (id == currentUIObj.PropDefID)
-                {
-                    addToAttachList = true;
-                    break;
-                }
-            }
-
-            // attach
-            if (false == addToAttachList)
-            {
-                this.m_attachedPropertyIds.Add(currentUIObj.PropDefID);
-            }
-
-            // The row is now attached, so only Remove applies to it.
-            this.m_addButton.Enabled = false;
-            this.m_removeButton.Enabled = true;
-
-            // The grid reads IsAttached again on refresh, which is how the row's attach state gets
-            // redrawn.
+        /// Returns the rows that Add and Remove act on: every selected row, or the focused row when
+        /// nothing is selected. The list is empty when there is no such row.
+        /// </summary>
+        private List<ModifyAttachPropUIObj> GetTargetRows()
+        {
+            List<ModifyAttachPropUIObj> rows = new List<ModifyAttachPropUIObj>();
+            int[] handles = this.m_gridView.GetSelectedRows();
+            if (null == handles || 0 == handles.Length)
+                handles = new int[] { this.m_gridView.FocusedRowHandle };
+
+            foreach (int handle in handles)
+            {
+                ModifyAttachPropUIObj uiObj = this.m_gridView.GetRow(handle) as ModifyAttachPropUIObj;
+                if (null != uiObj)
+                    rows.Add(uiObj);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Enables Add when a target row is detached and Remove when one is attached. A mixed
+        /// selection enables both; with no target row both are disabled.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool canAdd = false;
+            bool canRemove = false;
+            foreach (ModifyAttachPropUIObj uiObj in this.GetTargetRows())
+            {
+                if (uiObj.IsAttached)
+                    canRemove = true;
+                else
+                    canAdd = true;
+            }
+
+            this.m_addButton.Enabled = canAdd;
+            this.m_removeButton.Enabled = canRemove;
+        }
+
+        /// <summary>
+        /// Attaches the definitions of the given rows by adding their ids to the shared list. Rows
+        /// that are already attached are skipped.
+        /// </summary>
+        private void AttachRows(IEnumerable<ModifyAttachPropUIObj> rows)
+        {
+            foreach (ModifyAttachPropUIObj uiObj in rows)
+            {
+                if (false == uiObj.IsAttached)
+                    this.m_attachedPropertyIds.Add(uiObj.PropDefID);
+            }
+
+            // The grid reads IsAttached again on refresh, which is how the attach state of the rows
+            // gets redrawn.
             m_gridControl.RefreshDataSource();
+            this.UpdateButtonStates();
         }
         protected override void Dispose(bool disposing)
         {
@@ -173,6 +196,7 @@
             this.m_gridView.OptionsNavigation.UseTabKey = false;
             this.m_gridView.OptionsView.ShowGroupPanel = false;
             this.m_gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.m_gridView_FocusedRowChanged);
+            this.m_gridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.m_gridView_SelectionChanged);
             this.m_gridView.DoubleClick += new System.EventHandler(this.GridView_DoubleClick);
             // 
             // label1
@@ -297,64 +321,37 @@
 
         private void m_addButton_Click(object sender, EventArgs e)
         {
-            AddPropertyDef();
-        }
-
-        /// <summary>
-        /// Detaches the focused row's definition. The loop runs over a copy, so removing from the
-        /// live list doesn't change the collection being enumerated. Only the first matching id is
-        /// removed.
+            this.AttachRows(this.GetTargetRows());
+        }
+
+        /// <summary>
+        /// Detaches the definitions of the target rows. Rows that aren't attached are left alone.
+        /// Only the first matching id is removed for each row.
         /// </summary>
         private void m_removeButton_Click(object sender, EventArgs e)
         {
-            ModifyAttachPropUIObj currentUIObj = this.m_gridView.GetRow(this.m_gridView.FocusedRowHandle) as ModifyAttachPropUIObj;
-            if (null == currentUIObj)
-                return;
-
-            List<long> tmpList = new List<long>(this.m_attachedPropertyIds);
-
             // detach
-            foreach (long id in tmpList)
-            {
-                if (id == currentUIObj.PropDefID)
-                {
-                    this.m_attachedPropertyIds.Remove(id);
-                    break;
-                }
-            }
-
-            // The row is now detached, so only Add applies to it.
-            this.m_addButton.Enabled = true;
-            this.m_removeButton.Enabled = false;
+            foreach (ModifyAttachPropUIObj uiObj in this.GetTargetRows())
+            {
+                this.m_attachedPropertyIds.Remove(uiObj.PropDefID);
+            }
 
             m_gridControl.RefreshDataSource();
-        }
-
-        /// <summary>
-        /// With no focused row, both buttons are disabled. Otherwise exactly one is enabled: Remove
-        /// for an attached row, Add for one that isn't.
+            this.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Needed besides the selection event because the focused row is the target when nothing is
+        /// selected.
         /// </summary>
         private void m_gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            ModifyAttachPropUIObj currentUIObj = this.m_gridView.GetRow(this.m_gridView.FocusedRowHandle) as ModifyAttachPropUIObj;
-            if (null == currentUIObj)
-            {
-                this.m_addButton.Enabled = false;
-                this.m_removeButton.Enabled = false;
-                return;
-            }
-
-            if (currentUIObj.IsAttached)
-            {
-                this.m_removeButton.Enabled = true;
-                this.m_addButton.Enabled = false;
-            }
-            else
-            {
-                this.m_removeButton.Enabled = false;
-                this.m_addButton.Enabled = true;
-            }
-
+            this.UpdateButtonStates();
+        }
+
+        private void m_gridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            this.UpdateButtonStates();
         }
 
         private void m_okButton_Click(object sender, EventArgs e)
@@ -391,7 +388,10 @@
             info = m_gridView.CalcHitInfo(pt);
             if (info.InRow)
             {
-                this.AddPropertyDef();
+                // Only the row under the pointer, even when more rows are selected.
+                ModifyAttachPropUIObj uiObj = this.m_gridView.GetRow(info.RowHandle) as ModifyAttachPropUIObj;
+                if (null != uiObj && false == uiObj.IsAttached)
+                    this.AttachRows(new ModifyAttachPropUIObj[] { uiObj });
             }
         }
 
